After saving, editing or deleting a disease, the SaveDisease endpoint answers with a bare "ok". A client that wants the record as the store now holds it has to make a second request. There is also no way to get single records back at all, only the full list. That matters after an edit, because fields left out of the request are not echoed back. It matters most after a delete, when the record is already gone. Callers should be able to ask, per request, for the stored record to come back in the response. Requests that do not ask must get exactly today's answer.

Today SaveDisease reads "mode" and "data" from the posted JObject and deserializes the data into a Disease. It then runs one of three branches. "add" calls SaveDisease on the data access, "edit" reads the old record for the audit and calls UpdateDisease, and "delete" calls DeleteDisease. After that it writes the activity log entry and returns an OkObjectResult whose FunctionResponse holds only status="ok". The comment above the return states this outright: the response carries only the status, not the saved disease. So the caller learns that the operation worked, but not what the store now holds.

That gap is real for this endpoint. The deserializer runs with NullValueHandling.Ignore, so an edit request may carry only some fields. The caller cannot know the full resulting record from what it sent. The only read the controller offers is GetDiseaseList, which returns everything. A client that wants one refreshed row has to pull the whole list. For a delete the situation is worse, because after DeleteDisease there is nothing left to read. A client that wants to show the removed record or offer an undo has no way to get it.

I want an opt-in flag in the request body, "returnRecord". When it is true, the OK response also carries the stored record in its result field. When it is absent or false, the response stays exactly {status="ok"}. Existing clients therefore see no difference. I read the flag with the explicit bool? conversion on the JToken returned by GetValue. That conversion yields null for a missing property, so "?? false" makes absence mean off. I read the flag right after the mode and before any branch runs. If someone sends a value that cannot be turned into a boolean, the conversion throws inside the try. The request then ends in the existing BadRequest path before any data is touched or logged.

The record comes from daDisease.GetDisease(disease.DISEASEID), the same call the edit branch already uses for the audit. I considered echoing back the incoming disease instead. That would be cheaper, but it defeats the purpose: the incoming object is whatever the client sent, with ignored nulls and no store-side values. A re-read is the only way to report what is actually stored. For "add" and "edit" the read happens after the write. In the edit branch I cannot reuse unModDisease, since that is the pre-update copy fed to GetAudits. For "delete" the read has to happen before DeleteDisease, because afterwards the record is gone. I put a short comment there, since the ordering differs from the other two branches on purpose.

The extra read runs only when returnRecord is true, so callers who do not opt in pay no extra round trip. I hold the result in a local declared as object rather than Disease. All the response needs is something to serialize, and this keeps the local independent of GetDisease's exact return type. The record goes into result as a JSON string from JsonConvert.SerializeObject. That matches how GetDiseaseList already returns its payload, and assigning a string to result is already done in the error paths, so it fits whatever type that property has.

Edge cases: with an unknown mode, none of the branches run, stored stays null, and the response is the plain status. The header comment says other modes change nothing but still log, and that stays true. If GetDisease finds nothing, which could probably happen on add when the id is generated by the store and not written back onto the object, stored is null and the response again falls back to status only. I do not turn a missing record into an error, because the write itself succeeded. If GetDisease throws, the whole call ends in the BadRequest path. For delete that happens before anything is removed, which is the safer order.

The activity log call does not change. It still receives the incoming disease, the mode and the audit list, which is still filled only in edit mode. The flag does not appear in the log. It only affects what the caller gets back, not what happened.

As an example, take a post of mode "edit" with data {DISEASEID: 12, DESCRIPTION: "X"} and no flag. Today it updates record 12, logs, and answers {status="ok"}. With the new lines it does exactly the same. Add returnRecord: true to that body and it updates, reads record 12 afresh, logs, and answers status "ok" with result holding record 12 serialized as stored. If the store keeps fields the request omitted, those appear too. Now take mode "delete" for id 12 with the flag: record 12 is read, then deleted, then logged. The response carries the pre-deletion record.

Besides the code, two comments have to change. The file header describes SaveDisease's behaviour, so it should mention the option. The comment above the return would become false as written, so it needs to say that the status-only answer applies when the flag is absent, and what result holds otherwise.

A test should pin down several things. Without the flag, the response is status only and GetDisease is called only in edit mode, once. With the flag on add and edit, GetDisease is called after the write. With the flag on delete, it is called before DeleteDisease. An unknown mode with the flag still logs and returns status only. A non-boolean flag value yields the error response without any write.

@@ -1,7 +1,8 @@
 /*
  * Lists disease records and maintains them through IDiseaseDataAccess. SaveDisease acts on the
  * exact mode strings "add", "edit" and "delete". Any other mode changes nothing but still writes
- * an activity log entry.
+ * an activity log entry. An optional boolean "returnRecord" in the request body asks for the stored
+ * record to be returned in the response.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
             JsonSerializerSettings settings = new JsonSerializerSettings(); 
             settings.NullValueHandling = NullValueHandling.Ignore;
             string mode = jObj.GetValue("mode").ToString();
+            // Optional; absent means false. When true the response also carries the stored record.
+            bool returnRecord = (bool?)jObj.GetValue("returnRecord") ?? false;
+            object stored = null;
             
             Disease disease = JsonConvert.DeserializeObject<Disease>(data.ToString(), settings);
             var user = new ConnectingUser{user = User.Identity.Name};
@@ -64,6 +68,9 @@
             if (mode == "add") {
 
                 await daDisease.SaveDisease(disease);
+                if (returnRecord) {
+                    stored = await daDisease.GetDisease(disease.DISEASEID);
+                }
             }
             else if (mode == "edit") {
                 // The stored record is read before the update so GetAudits can compare old values
@@ -72,14 +79,27 @@
                   audit = daDisease.GetAudits(unModDisease, disease);
                 
                 await daDisease.UpdateDisease(disease);
+                // unModDisease is the pre-update copy, so read again to report what is stored now.
+                if (returnRecord) {
+                    stored = await daDisease.GetDisease(disease.DISEASEID);
+                }
             }
             else if (mode == "delete") {
+                // Read before deleting, since the record is gone afterwards.
+                if (returnRecord) {
+                    stored = await daDisease.GetDisease(disease.DISEASEID);
+                }
                 await daDisease.DeleteDisease(disease);
             }
              // The incoming disease, not the stored copy, is passed as the record argument.
              await daDisease.SetUserActivityLog(user.user, mode, "Disease Master", $"{disease.DESCRIPTION}({disease.DISEASEID})",disease,audit);
 
-            // The response carries only the status, not the saved disease.
+            // Without returnRecord the response carries only the status. With it, result holds the
+            // stored record as JSON: after the change for add and edit, before it for delete. If no
+            // record was read (other modes, or not found), only the status is returned.
+            if (returnRecord && stored != null) {
+                return new OkObjectResult(new FunctionResponse{status="ok",result=JsonConvert.SerializeObject(stored)});
+            }
             return new OkObjectResult(new FunctionResponse{status="ok"});
         }
         catch (Exception ex)
